A buff taken from the pool does not always look like a newly made one. It is recentred on its new target, but it keeps the facing and size it had in the world before the move. A buff last used on a turned or enlarged character can therefore show up turned or oversized on the next one, and a pre-cached buff ignores the scale of its first target. A reused buff should sit on its target with the same local rotation and scale as a new instance, and should be in place before it is switched on.

CreateBuff has two ways to come by a buff. With nothing in the pool it has Common.CreateObject make one under the target. Otherwise it takes a pooled instance, assigns target.cachedTransform to transform.parent and sets localPosition to zero. Both then go through Create with the same arguments, so a caller has every reason to expect the same result from either. GameBehaviour passes itself as the target here, so the characters carrying the buffs are what decides the parent's rotation and scale.

The cause is what assigning transform.parent does in Unity. It preserves the world transform: local position, rotation and scale are all recomputed so that the object does not appear to move. The present lines undo that for position only. Rotation and scale stay at whatever was computed, which depends on where the buff was before. OnBuffRemove makes the same kind of assignment when it brings a buff back under the manager, so the old target's facing and size are carried into the pool and out again on the next use.

Rotation shows it most simply. Say the manager is unrotated and a new buff has an identity local rotation. It is made under a target with a yaw of 180 degrees, so its world yaw is 180. On removal it moves under the manager and its local yaw becomes 180. The next target has a yaw of 0; the assignment keeps the world yaw, the local yaw is still 180, and the effect faces backwards. With the pose restored, its local yaw under the second target is 0, as for a new one.

Scale goes wrong even for a buff that has never been used. Say the manager has scale one and CacheBuff prepares an instance with local scale one. The first target has scale 2. Keeping the world size through the reparenting gives the buff a local scale of 0.5, so it is drawn at half the size a newly made buff would have there. Under the new lines its local scale is 1 and it grows with its target. The reverse also happens: a buff made under the scale 2 target and later reused on one of scale 1 ends up with a local scale of 2.

What I need is the local pose a new instance has, and the question is where to read it. Writing identity and one would be short, but it assumes that no buff prefab carries a rotation or scale of its own. Reading the prefab's transform is closer, yet Common.CreateObject may well set local values itself, and then pooled and new buffs would differ again. So I read the rotation and scale from the first instance made for a prefab name, right after Common.CreateObject returns and before Create has run, and keep them in m_buff_pose.

I key that record by prefab.name because CreateBuff already looks in the pool under that name, so the same string answers both questions. One record per name is also enough, where a record per instance would have to be cleaned up whenever a buff is destroyed along with its target. This does rest on Common.CreateObject giving the same local pose whichever parent it receives, since CacheBuff passes the manager and CreateBuff the target. That is probably so, but it is worth checking before relying on it.

On the way into the pool I don't look the pose up. OnBuffRemove reads the buff's current local rotation and scale, reparents it and writes them back. That stops the old target's transform from leaking in, and it needs no assumption about how the buff's PrefabName relates to prefab.name. The argument is evaluated before AttachBuff touches the parent, so the values are those the buff had under its old target. The remembered pose is applied in CreateBuff, which also covers a buff whose own rotation or scale was changed while it was active.

A pooled buff might have no remembered pose, because the removal event is static and a buff made some other way could reach the handler too. For that case GetPose falls back to the local values the buff currently has. They are no longer distorted by the move into the pool, so the fallback is reasonable and nothing throws. A target that has shrunk to zero scale by the time its buff is removed is another case: today the pooled buff probably comes out with zero scale and stays invisible on its next owner, whereas leaving the local values alone avoids that.

The order of switching on matters as well. GetFromPool activates the buff as soon as it is popped, while it is still under the manager, so any OnEnable on it or its children runs with the wrong parent and pose. Fixing the pose afterwards would leave that in place. I move the activation into CreateBuff, after the buff is attached and before Create. By the time Create is called the buff has been activated, as it is now.

CacheBuff and CreateBuff both have to record the pose, so creating an instance and fetching its Buff component go into one helper, MakeBuff. If recording were written out twice, it would be easy to miss in one path, and CacheBuff is often likely to be the first to make a given prefab. The check for an existing pool entry in CacheBuff stays as it is, so the calls from Buff and FightSkill still add nothing once a name is known to the pool.

Position keeps its present treatment: AttachBuff sets localPosition to zero in both directions, just as the current lines do. The signatures of CreateBuff and CacheBuff do not change either. What a caller can notice is that a reused buff now takes its rotation and scale from its new target and the remembered pose, and that OnEnable runs once it is under that target.

A test should cache a buff, create it on a target with scale 2 and expect the local scale of a new instance. Another should create one on a target turned by 180 degrees, remove it, create it again on an unturned target and compare local rotation and scale with those of a newly made buff. A third should have OnEnable note the parent's transform and check that on reuse it is the target's and not the manager's. It would also help to alter the buff's local scale while it is active, to pin down that the remembered pose wins.

@@ -4,6 +4,10 @@
  * reparents it under the manager and pushes it into the pool. CreateBuff pops a pooled buff or
  * instantiates the prefab under the target, then calls Create on it. CacheBuff pre-fills one
  * inactive instance for a prefab name that has no pool entry yet.
+ *
+ * The local rotation and scale of the first instance made for a prefab name are remembered. A
+ * pooled buff gets them back when it goes under its next target, so that it does not keep the
+ * facing or size of the previous one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +16,22 @@
 {
 	public static BuffManager Instance;
 
+	// Local rotation and scale of a buff, independent of the parent it is under.
+	class BuffPose
+	{
+		public Quaternion rotation;
+		public Vector3 scale;
+
+		public BuffPose(Transform trans)
+		{
+			rotation = trans.localRotation;
+			scale = trans.localScale;
+		}
+	}
+
 	Dictionary<string, BetterList<Buff>> m_buff_pool;
+	// Pose of a newly made buff by prefab name.
+	Dictionary<string, BuffPose> m_buff_pose;
 
 	private void Awake()
 	{
@@ -23,6 +42,7 @@
 			Instance = this;
 
 			m_buff_pool = new Dictionary<string, BetterList<Buff>>();
+			m_buff_pose = new Dictionary<string, BuffPose>();
 		}
 		else
 		{
@@ -37,8 +57,8 @@
 	void OnBuffRemove(Buff buff)
 	{
 		buff.gameObject.SetActive(false);
-		buff.transform.parent = gameObject.transform;
-		buff.transform.localPosition = Vector3.zero;
+		// The pose is read before the move, so the old target's rotation and scale stay behind.
+		AttachBuff(buff, gameObject.transform, new BuffPose(buff.transform));
 		AddToPool(buff);
 	}
 	public void ClearAll()
@@ -71,13 +91,41 @@
 			{
 				if (m_buff_pool[prefabname].size > 0)
 				{
+					// Still inactive here, CreateBuff switches it on once it is in place.
 					buff = m_buff_pool[prefabname].Pop();
-                    buff.gameObject.SetActive(true);
 				}
 			}
 		}
 		return buff;
 	} 
+	// Makes a new instance and remembers its pose if it is the first one for the prefab name.
+	Buff MakeBuff(GameObject prefab, GameObject parent)
+	{
+		GameObject buff_obj = Common.CreateObject(prefab, parent);
+		if (m_buff_pose.ContainsKey(prefab.name) == false)
+		{
+			m_buff_pose.Add(prefab.name, new BuffPose(buff_obj.transform));
+		}
+		return buff_obj.GetComponent<Buff>();
+	}
+	// Falls back to the buff's current pose when none is remembered for the prefab name.
+	BuffPose GetPose(string prefabname, Buff buff)
+	{
+		if (m_buff_pose.ContainsKey(prefabname))
+		{
+			return m_buff_pose[prefabname];
+		}
+		return new BuffPose(buff.transform);
+	}
+	// Setting the parent keeps the world transform, so all local values are written afterwards.
+	void AttachBuff(Buff buff, Transform parent, BuffPose pose)
+	{
+		Transform trans = buff.transform;
+		trans.parent = parent;
+		trans.localPosition = Vector3.zero;
+		trans.localRotation = pose.rotation;
+		trans.localScale = pose.scale;
+	}
 	#endregion
 
 	public Buff CreateBuff(GameObject prefab, int buff_id, FightSkill owner_skill, 
@@ -86,15 +134,14 @@
 		Buff buff = GetFromPool(prefab.name);
 		if (buff == null)
 		{
-			GameObject buff_obj = Common.CreateObject(prefab, target.gameObject);
-			buff = buff_obj.GetComponent<Buff>();
+			buff = MakeBuff(prefab, target.gameObject);
 		}
 		else
 		{
-			// A pooled buff sits under the manager at the origin, so it is moved under the target
-			// and recentred before Create.
-			buff.transform.parent = target.cachedTransform;
-			buff.transform.localPosition = Vector3.zero;
+			// A pooled buff sits inactive under the manager, so it is moved under the target,
+			// recentred and given the pose of a new one. Only then is it switched on, before Create.
+			AttachBuff(buff, target.cachedTransform, GetPose(prefab.name, buff));
+			buff.gameObject.SetActive(true);
 		}
 
 		buff.Create(bdata, owner_skill, target);
@@ -109,8 +156,7 @@
 			// calls for the same prefab add nothing further.
 			if (m_buff_pool.ContainsKey(prefab.name) == false)
 			{
-				GameObject buff_obj = Common.CreateObject(prefab, gameObject);
-				Buff buff = buff_obj.GetComponent<Buff>();
+				Buff buff = MakeBuff(prefab, gameObject);
 				buff.gameObject.SetActive(false);
 				AddToPool(buff);
 			}
